Tag subscriptions are remembered by callback alone. When one callback is registered for two tags, the second replaces the first. Unregistering the first tag then passes the gateway the wrong handler and forgets the entry, so both tags can keep delivering values. Unregistration also depends on the tag still resolving, so a renamed or removed channel stays subscribed.

Each registration should be released by its own matching unregistration, using what was resolved when it was made. Repeated registrations of one tag and callback should pair up too, and unregistering before the gateway interfaces exist should succeed.

The service wraps every caller callback in an event handler and has to hand that same handler instance back to the gateway when the tag is unregistered. Today the instances live in two dictionaries, `_actionToChannelEventMappings` and `_actionToParameterEventMappings`, each keyed by the `Action<ITagValue>` and nothing else. The tag is not part of the key, and the resolved `ChannelData` is not stored at all.

That key is too narrow. Two `Action` delegates built from the same method on the same object compare equal, so an object that listens to several tags through one method uses one key for all of them. The write is an indexer assignment, so the second registration silently replaces the handler stored for the first, while the gateway still holds both.

Take a callback `h` registered for `Targets/A` and then `Targets/B`, both channels, with wrappers `w1` and `w2`. The gateway has `w1` on A and `w2` on B, and the channel map holds only `h -> w2`. Unregistering `Targets/A` finds `w2`, resolves A and calls `UnregisterChannelValueMontior` with A's path and `w2`, a pair that was never registered. If that returns no error, the entry for `h` is removed. Unregistering `Targets/B` then finds neither handler and returns without a gateway call. `w1` and `w2` both stay attached, and `h` can keep firing for tags its owner believes it has left.

The second weakness is that unregistration resolves the tag again. If the lookup now gives null, neither branch runs and the handler stays both in the map and on the gateway. If the lookup raises an error instead, which it probably can for an unknown name, the caller gets an exception and the subscription is equally stuck. If the name now resolves to the other kind, the code passes a null handler, because only the map of the original kind has an entry. All of this follows from asking what a tag means now, when the question is what was registered then.

So I keep one record per registration: the tag as the caller gave it, the `ChannelData` it resolved to, and the wrapper handler. Records sit in a list under the callback, in a single dictionary. Since `Data.IsParameter` already says which kind a record is, two parallel maps no longer earn their place, and one structure under `_dictionaryLock` is easier to keep consistent.

I consider a dictionary keyed by a tag and callback pair. It solves the two-tag case but still overwrites when the same pair is registered twice, which today leaves the first handler attached for good. With a list, two registrations make two records, and each unregistration releases the most recent one left. A caller who registers twice and unregisters once still has one live handler, as now; the difference is that a second unregistration now releases it.

In the example above, the list under `h` now holds a record for A with `w1` and one for B with `w2`. Unregistering `Targets/A` matches the first by tag and passes A's stored path with `w1`; unregistering `Targets/B` passes B's stored path with `w2`. When the list empties, `RemoveSubscription` drops the key too, so the service does not go on holding a reference to the callback and whatever object it belongs to.

Matching on the exact tag string alone would be a regression in one respect. The present code ignores how the tag is spelled at unregistration, because it resolves whatever string it gets and uses the resulting path. A caller could register through one name and unregister through another for the same channel, and that works today for a callback with one tag. I therefore keep a fallback: when no record has the exact tag but the callback still has some subscription, the given tag is resolved and compared with the stored data, by target and expression for parameters and by path for channels.

The order matters. The exact match comes first and needs no lookup, so a channel that has since gone from the system definition can still be released under the tag it was registered with. Only the alternative spelling depends on resolution, and there an unresolvable name leaves the subscription alone, as it does now. A callback with no records skips the lookup entirely, which preserves the quiet return for something never registered or already removed. An empty tag matches nothing useful either way, because registered tags come through a successful lookup.

Registration allows for an interface that is not there yet: the handler is stored, and the gateway call sits behind a null check on `_channelMonitor` or `_modelManager`. Unregistration has no such check, so giving up a subscription in that state dereferences null. `ReleaseFromGateway` mirrors the registration side, so the record is simply dropped when there is no interface to tell. I do not try to attach such early subscriptions later on; that is a separate behaviour with its own ordering questions.

Error handling keeps its present shape. The gateway call comes first and the record is removed afterwards, so a not-deployed error still lets it go, while any other error throws and leaves the record in place for another attempt. I also keep storing the record before the gateway registration. If that registration reports an error, the handler may already be attached on the client side, so forgetting it at once could lose the only reference able to detach it.

The locking stays narrow. `AddSubscription`, `FindSubscription` and `RemoveSubscription` each take the lock only around the collection, and no gateway call or await happens inside it. Two overlapping unregistrations of one tag and callback could still pick the same record, because the find and the removal are separate steps, just as they are now. Removing a record that is already gone is harmless, since `List.Remove` then returns false. Taking the record out first would need a path to restore it on failure, and I do not think that is worth it here.

The public signatures do not change, and neither does the constructor; the run-time service provider creates this class with just the host, and that keeps working. The comments that speak of handler maps, or that list only the register and read paths as tolerating missing interfaces, have to be brought into line, otherwise they describe a structure that no longer exists.

Tests should use a fake channel monitor and model manager that record path and handler pairs. The main case registers one callback for two tags, unregisters them in either order, and checks that every unregistered pair equals a registered one. Others worth pinning are one callback shared by a channel and a parameter, the same pair registered twice and released twice, a tag that stops resolving before it is unregistered, a second name for the same channel, and an error other than not-deployed followed by a successful retry.

@@ -4,8 +4,9 @@
  * to RunGatewayActionAsync together with the matching private core method. A tag string is
  * resolved first as a channel and, failing that, as a parameter. The resulting ChannelData decides
  * whether the channel monitor and workspace or the model manager is used. Those three interfaces
- * stay null until GatewayConnectionCompletedAsync runs, and the register and read paths skip
- * gateway calls while they are null.
+ * stay null until GatewayConnectionCompletedAsync runs, and the register, unregister and read paths
+ * skip gateway calls while they are null. Every registration is remembered with its tag and the
+ * ChannelData it resolved to, so unregistration releases exactly what was registered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +34,19 @@
     public class VeriStandTagService : BaseGatewayService, ITagService, IGatewayService
     {
         /// <summary>
-        /// Error code that unregistration tolerates, so a tag is still dropped from the handler
-        /// maps when the gateway reports this code.
+        /// Error code that unregistration tolerates, so a subscription is still forgotten when the
+        /// gateway reports this code.
         /// </summary>
         private const int ChannelNotDeployedErrorCode = -307654;
 
         private IChannelMonitor _channelMonitor;
         /// <summary>
-        /// Keyed by the caller's delegate; each value is the wrapper handler given to the channel
-        /// monitor, kept so that same instance can be passed back on unregistration. Guarded by
-        /// _dictionaryLock.
-        /// </summary>
-        private readonly Dictionary<Action<ITagValue>, EventHandler<ChannelValueChangeEventArgs>>
-            _actionToChannelEventMappings = new Dictionary<Action<ITagValue>, EventHandler<ChannelValueChangeEventArgs>>();
-        /// <summary>
-        /// Same role as the channel map, for the wrapper handlers passed to the model manager.
-        /// </summary>
-        private readonly Dictionary<Action<ITagValue>, EventHandler<ParameterValueChangeEventArgs>>
-            _actionToParameterEventMappings = new Dictionary<Action<ITagValue>, EventHandler<ParameterValueChangeEventArgs>>();
+        /// Every live subscription, grouped by the caller's delegate. One callback can serve
+        /// several tags, so each entry carries its own tag, resolved data and wrapper handler.
+        /// Guarded by _dictionaryLock.
+        /// </summary>
+        private readonly Dictionary<Action<ITagValue>, List<TagSubscription>> _subscriptions =
+            new Dictionary<Action<ITagValue>, List<TagSubscription>>();
 
         /// <summary>
         /// Set by GatewayConnectionCompletedAsync; while null, channel value reads return null.
@@ -95,16 +91,16 @@
                 var data = await GetChannelOrParameterDataAsync(channel) ?? throw new CodedException(LocalizedStrings.GetMultipleSystemNodesDataReturnedNoData);
                 if (data.IsParameter)
                 {
-                    RegisterParameterTag(parameters.Callback, data);
+                    RegisterParameterTag(channel, parameters.Callback, data);
                 }
                 else
                 {
-                    RegisterChannelTag(parameters.Callback, data);
-                }
-            }
-        }
-
-        private void RegisterChannelTag(Action<ITagValue> callback, ChannelData data)
+                    RegisterChannelTag(channel, parameters.Callback, data);
+                }
+            }
+        }
+
+        private void RegisterChannelTag(string tag, Action<ITagValue> callback, ChannelData data)
         {
             // Gateway events do not reach the callback directly: each change is queued as a
             // BasicActivity, and the change is dropped when the host is gone or the activity
@@ -130,14 +126,9 @@
                         nameof(RegisterChannelTag));
                 }
             };
-            lock (_dictionaryLock)
-            {
-                // Indexer assignment: registering the same callback again replaces the stored
-                // handler, and only the latest one can then be unregistered through this map.
-                _actionToChannelEventMappings[callback] = eventHandler;
-            }
-
-            // With no monitor yet, the mapping is kept but no channel events are hooked.
+            AddSubscription(callback, new TagSubscription(tag, data, eventHandler, null));
+
+            // With no monitor yet, the subscription is kept but no channel events are hooked.
             if (_channelMonitor != null)
             {
                 var error = _channelMonitor.RegisterChannelValueMontior(data.ChannelPath, eventHandler);
@@ -145,7 +136,7 @@
             }
         }
 
-        private void RegisterParameterTag(Action<ITagValue> callback, ChannelData data)
+        private void RegisterParameterTag(string tag, Action<ITagValue> callback, ChannelData data)
         {
             EventHandler<ParameterValueChangeEventArgs> eventHandler = (sender, value) =>
             {
@@ -167,10 +158,7 @@
                 }
             };
 
-            lock (_dictionaryLock)
-            {
-                _actionToParameterEventMappings[callback] = eventHandler;
-            }
+            AddSubscription(callback, new TagSubscription(tag, data, null, eventHandler));
 
             if (_modelManager != null)
             {
@@ -184,6 +172,21 @@
             }
         }
 
+        private void AddSubscription(Action<ITagValue> callback, TagSubscription subscription)
+        {
+            lock (_dictionaryLock)
+            {
+                if (!_subscriptions.TryGetValue(callback, out var subscriptions))
+                {
+                    subscriptions = new List<TagSubscription>();
+                    _subscriptions.Add(callback, subscriptions);
+                }
+                // Always appended, so registering the same tag and callback twice gives two
+                // entries that are unregistered one at a time.
+                subscriptions.Add(subscription);
+            }
+        }
+
         private void CheckForVectorChannels(string channelName)
         {
             // Checked only while array support is off; a path not found in the active system
@@ -220,47 +223,72 @@
 
         private async Task UnregisterTagCoreAsync(SingleParameterCallbackGatewayActionArgs<string, ITagValue> parameters)
         {
-            ChannelData data = null;
-            EventHandler<ChannelValueChangeEventArgs> gatewayCallback;
-            EventHandler<ParameterValueChangeEventArgs> modelCallback;
+            var tag = parameters.Parameter;
+            var callback = parameters.Callback;
+            // The exact tag needs no lookup, so a tag that no longer resolves can still be released.
+            var subscription = FindSubscription(callback, candidate => candidate.Tag == tag);
+            if (subscription == null && FindSubscription(callback, candidate => true) != null)
+            {
+                // The tag may be another name for something this callback is subscribed to, so it
+                // is resolved and compared with what the subscriptions resolved to.
+                var data = await GetChannelOrParameterDataAsync(tag);
+                if (data != null)
+                {
+                    subscription = FindSubscription(callback, candidate => candidate.HasSameSource(data));
+                }
+            }
+
+            // A callback that was never registered for the tag, or was already removed, ends here
+            // with no gateway call.
+            if (subscription != null)
+            {
+                // A not-deployed error still lets the subscription be removed; any other error
+                // throws and leaves it in place.
+                ReleaseFromGateway(subscription);
+                RemoveSubscription(callback, subscription);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recent matching subscription of the callback, or null if there is none.
+        /// </summary>
+        private TagSubscription FindSubscription(Action<ITagValue> callback, Predicate<TagSubscription> match)
+        {
             lock (_dictionaryLock)
             {
-                // Both maps are searched because the caller does not say which kind the tag was.
-                _actionToChannelEventMappings.TryGetValue(parameters.Callback, out gatewayCallback);
-                _actionToParameterEventMappings.TryGetValue(parameters.Callback, out modelCallback);
-            }
-
-            // A callback that was never registered, or was already removed, ends here with no
-            // gateway call.
-            if (gatewayCallback != null || modelCallback != null)
-            {
-                if (!string.IsNullOrEmpty(parameters.Parameter))
-                {
-                    // The tag is resolved again rather than remembered; if it now resolves to
-                    // nothing, neither mapping is removed.
-                    data = await GetChannelOrParameterDataAsync(parameters.Parameter);
-                    if (data?.IsParameter == true)
-                    {
-                        var error = _modelManager.UnregisterForParameterValueChange(
-                            data.Target, data.Expression, modelCallback);
-                        // A not-deployed error still lets the mapping be removed below; any other
-                        // error throws and leaves the mapping in place.
-                        ThrowIfErrorUnlessNotDeployed(error);
-                        lock (_dictionaryLock)
-                        {
-                            _actionToParameterEventMappings.Remove(parameters.Callback);
-                        }
-                    }
-                    else if (data?.IsParameter == false)
-                    {
-                        var error = _channelMonitor.UnregisterChannelValueMontior(data.ChannelPath, gatewayCallback);
-                        ThrowIfErrorUnlessNotDeployed(error);
-                        lock (_dictionaryLock)
-                        {
-                            _actionToChannelEventMappings.Remove(parameters.Callback);
-                        }
-                    }
-                }
+                return _subscriptions.TryGetValue(callback, out var subscriptions) ? subscriptions.FindLast(match) : null;
+            }
+        }
+
+        private void RemoveSubscription(Action<ITagValue> callback, TagSubscription subscription)
+        {
+            lock (_dictionaryLock)
+            {
+                // The key goes with its last subscription, so the callback is not kept alive.
+                if (_subscriptions.TryGetValue(callback, out var subscriptions) &&
+                    subscriptions.Remove(subscription) && subscriptions.Count == 0)
+                {
+                    _subscriptions.Remove(callback);
+                }
+            }
+        }
+
+        private void ReleaseFromGateway(TagSubscription subscription)
+        {
+            // As on registration, there is nothing to tell the gateway while the interface is null.
+            var data = subscription.Data;
+            if (data.IsParameter)
+            {
+                if (_modelManager != null)
+                {
+                    ThrowIfErrorUnlessNotDeployed(_modelManager.UnregisterForParameterValueChange(
+                        data.Target, data.Expression, subscription.ParameterHandler));
+                }
+            }
+            else if (_channelMonitor != null)
+            {
+                ThrowIfErrorUnlessNotDeployed(_channelMonitor.UnregisterChannelValueMontior(
+                    data.ChannelPath, subscription.ChannelHandler));
             }
         }
 
@@ -510,5 +538,43 @@
             _modelManager = Host.GetGatewayProvider().ModelInterface;
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// One registration of a callback for a tag. Only the handler that matches the kind of
+        /// <see cref="Data"/> is set; the other one is null.
+        /// </summary>
+        private sealed class TagSubscription
+        {
+            public TagSubscription(
+                string tag,
+                ChannelData data,
+                EventHandler<ChannelValueChangeEventArgs> channelHandler,
+                EventHandler<ParameterValueChangeEventArgs> parameterHandler)
+            {
+                Tag = tag;
+                Data = data;
+                ChannelHandler = channelHandler;
+                ParameterHandler = parameterHandler;
+            }
+
+            public string Tag { get; }
+
+            public ChannelData Data { get; }
+
+            public EventHandler<ChannelValueChangeEventArgs> ChannelHandler { get; }
+
+            public EventHandler<ParameterValueChangeEventArgs> ParameterHandler { get; }
+
+            public bool HasSameSource(ChannelData other)
+            {
+                if (Data.IsParameter != other.IsParameter)
+                {
+                    return false;
+                }
+                return Data.IsParameter
+                    ? Equals(Data.Target, other.Target) && Equals(Data.Expression, other.Expression)
+                    : Equals(Data.ChannelPath, other.ChannelPath);
+            }
+        }
     }
 }
